The gatehouse is only dressed on its south side. The arched doorway, plaque, lanterns and front windows all sit on that one face, so from the north it is a bare block of stone under a sign. That spoils any scene where the camera or the road goes past the gate. Let a caller ask for a gatehouse that looks finished from both the south and the north, with the north details facing outward like the south ones. Gatehouses placed the way they are today must come out exactly as they do now.

Gatehouse places its origin at `at - Z * (d / 2)` and centres the stone body there with a half-depth of `d / 2`. The body therefore has one long wall at `at.Z` and another at `at.Z - d`. Everything that makes it read as a gate is positioned from `cz`, the south wall: the shaded panel and fan, the jambs, the voussoir ring, the plaque, the lanterns and the pair of front windows. Nothing in those lines ever reaches the wall at `cz - d`, so the north side stays plain ashlar.

A gate is a building people pass, so the blank side matters more here than it would on a shed. The meadow dressing already places one with a depth of 4 and no further arguments, and that call has to keep compiling and keep its present look. That points to an optional parameter at the end of the signature, off by default, and I call it `bothFaces`.

The simplest idea is to have the caller draw a second gatehouse turned round, but the method has no rotation, and two stone bodies in the same place would fight each other. Another idea is a separate method that draws only the north details. That would copy every offset and size of the arch, and the two sides would drift apart the first time someone adjusts a jamb. I prefer to run the same drawing lines once per face.

For that I need two small things. The first is a list of faces, `{ 1 }` normally and `{ 1, -1 }` when both are wanted. The second is a local function, `FaceZ`, which gives the z at a given distance out from a face. For the south it returns `cz + off`, which is the very expression the current lines write out by hand. For the north it returns `cz - d - off`, so a positive distance always means away from the wall.

Take a gatehouse at z = 0 with a depth of 4. Today the doorway panel is at z = 0.02, the jambs are centred at 0.06, the plaque board is at 0.05 and the lanterns hang at 0.32, with nothing matching them on the far side. With the option off, the new lines give those same numbers. With it on, the north wall at -4 also gets a doorway at -4.02, jambs at -4.06, a plaque at -4.05 and lanterns at -4.32. The lantern bracket starts at `FaceZ(f, 0)`, so it runs from the wall at -4 out to -4.32.

Position alone is not enough, because the flat pieces have a front and a back. The south windows already rely on this: right = X gives a normal of `Cross(X, Y)`, which is +Z. Passing `X * f` gives -X on the north, and the cross product becomes -Z, which points out of that wall. The doorway panel takes the same kind of right vector, so it gets the same treatment. The fan has no such argument, only a start and an end angle. Sweeping from π down to 0 covers the same half circle but reverses the order of the triangle corners, which should turn the fan toward -Z. I still want to confirm that in a render, since it depends on how the facets are wound.

The boxes are simpler. A jamb, voussoir or plaque is a closed solid, so it can keep its present axes on either wall and only its centre has to move. The voussoirs need one extra sign: they sit 0.04 further out than the arch centre, so that step becomes `Z * (0.04f * f)`. On the north it takes the ring from -4.02 to -4.06, level with the jambs it lands on. Without the sign, the ring would sink towards the wall and end up at -3.98, inside the stone.

The end windows must not be repeated. They belong to the short walls and sit in the same loop as the front pair, so only the front window call goes through the list of faces. The roof sign needs nothing, as its board and rails are centred on `o` and so look the same from either side. For a single face, all the pieces are still emitted in their present order, which keeps the mesh itself the same and not just its appearance.

A test should pin down two things. A gatehouse built without the option should give the same vertices, in the same order, as before. One built with it should have every south detail mirrored about the plane z = `at.Z - d / 2`, with the doorway, fan and front windows on the north having normals of -Z. Checking the fan's normal by itself is worthwhile, because a fan facing the wrong way would probably just vanish from the north and leave a square-topped opening inside a round arch.

@@ -135,9 +135,11 @@
     /// <summary>
     /// The gatehouse: a stone block on a footing, an arched panel on the south
     /// face under a plaque, a lantern either side, lit windows on the faces and
-    /// a framed sign across the top.
+    /// a framed sign across the top. With <paramref name="bothFaces"/> the north
+    /// face gets the same arch, plaque, lanterns and windows as the south one.
     /// </summary>
-    public static void Gatehouse(ArtMesh m, Vector3 at, float w, float h, float d, float sink = 0.3f)
+    public static void Gatehouse(ArtMesh m, Vector3 at, float w, float h, float d, float sink = 0.3f,
+        bool bothFaces = false)
     {
         // origin = south edge of the footprint, ground level
         Vector3 o = at - Z * (d / 2);
@@ -155,19 +157,29 @@
         // front of it.
         Box(m.Surf("ashlar"), new Vector3(o.X, (gy + ttop) / 2f, o.Z), X, Y, Z, w / 2, (ttop - gy) / 2, d / 2, 0.6f);
 
+        // The faces that carry details: 1 is the south face, -1 the north one.
+        int[] faces = bothFaces ? new[] { 1, -1 } : new[] { 1 };
+        // This is the z at distance off out from face f. The north wall stands d behind cz.
+        float FaceZ(int f, float off) => f > 0 ? cz + off : cz - d - off;
+
         // The jambs and voussoirs reuse the footing stone.
         var fs = m.Surf("footing");
-        // arched panel on the south face: a shaded doorway and fan, two jambs
+        // arched panel on each detailed face: a shaded doorway and fan, two jambs
         // and a ring of voussoirs with a keystone
-        Vector3 pc = new Vector3(o.X, gy + 2.9f, cz + 0.02f);
+        Vector3 Pc(int f) => new(o.X, gy + 2.9f, FaceZ(f, 0.02f));
         // The doorway is 2.3 wide and 2.9 tall. The fan radius of 1.15 is half that width, so the
-        // fan caps the opening exactly at its top, pc.
-        Panel(m.Surf("shade"), new Vector3(o.X, gy, cz + 0.02f), X, 2.3f, 2.9f, 0.1f);
-        Fan(m.Surf("shade"), pc, 1.15f, 0, MathF.PI, 10, 0.10f);
-        // The jambs at ±1.28 sit on the same radius as the voussoir ring, so the arch lands on
-        // them.
-        foreach (int sx in new[] { -1, 1 }) Box(fs, new Vector3(o.X + sx * 1.28f, gy + 1.45f, cz + 0.06f),
-            X, Y, Z, 0.13f, 1.45f, 0.06f, 0.6f);
+        // fan caps the opening exactly at its top, Pc.
+        foreach (int f in faces)
+        {
+            // On the north face the panel's right and the fan's sweep are reversed, so that both
+            // face outward.
+            Panel(m.Surf("shade"), new Vector3(o.X, gy, FaceZ(f, 0.02f)), X * f, 2.3f, 2.9f, 0.1f);
+            Fan(m.Surf("shade"), Pc(f), 1.15f, f > 0 ? 0 : MathF.PI, f > 0 ? MathF.PI : 0, 10, 0.10f);
+            // The jambs at ±1.28 sit on the same radius as the voussoir ring, so the arch lands on
+            // them.
+            foreach (int sx in new[] { -1, 1 }) Box(fs, new Vector3(o.X + sx * 1.28f, gy + 1.45f, FaceZ(f, 0.06f)),
+                X, Y, Z, 0.13f, 1.45f, 0.06f, 0.6f);
+        }
         // There are nine voussoirs across the half circle. Because T is odd, the block at index T
         // / 2 = 4 is centred at the crown and is drawn larger as the keystone.
         const int T = 9;
@@ -181,32 +193,37 @@
             // these so each block turns with the curve.
             Vector3 r = new(MathF.Cos(a), MathF.Sin(a), 0), tg = new(-MathF.Sin(a), MathF.Cos(a), 0);
             bool c = i == T / 2;
-            Box(fs, pc + Z * 0.04f + r * (1.28f + (c ? 0.05f : 0)), r, tg,
+            foreach (int f in faces) Box(fs, Pc(f) + Z * (0.04f * f) + r * (1.28f + (c ? 0.05f : 0)), r, tg,
                 Z, 0.13f + (c ? 0.06f : 0), tw + (c ? 0.04f : 0), c ? 0.09f : 0.06f, c ? 0.68f : 0.6f);
         }
         // plaque
         float py = gy + 2.9f + 1.15f + 0.75f;
         // py clears the arch top (gy + 4.05) by 0.75. The inner paint panel sits 0.04 further out
         // than the sign board.
-        Box(m.Surf("sign"), new Vector3(o.X, py, cz + 0.05f), X, Y, Z, 1.25f, 0.36f, 0.05f, 0.5f);
-        Box(m.Surf("paint"), new Vector3(o.X, py, cz + 0.09f), X, Y, Z, 1.1f, 0.24f, 0.03f, 0.66f);
-        // lanterns either side - bracket, cap, glass, base
+        foreach (int f in faces)
+        {
+            Box(m.Surf("sign"), new Vector3(o.X, py, FaceZ(f, 0.05f)), X, Y, Z, 1.25f, 0.36f, 0.05f, 0.5f);
+            Box(m.Surf("paint"), new Vector3(o.X, py, FaceZ(f, 0.09f)), X, Y, Z, 1.1f, 0.24f, 0.03f, 0.66f);
+            // lanterns either side - bracket, cap, glass, base
+            foreach (int sx in new[] { -1, 1 })
+            {
+                Vector3 bc = new Vector3(o.X + sx * 2.1f, gy + 2.4f, FaceZ(f, 0.32f));
+                // The bracket runs straight back from the lantern to the wall face.
+                Beam(m.Surf("metal"), new Vector3(bc.X, bc.Y + 0.32f, FaceZ(f, 0)), new Vector3(bc.X, bc.Y + 0.32f, bc.Z), 0.06f, 0.06f, 0.45f);
+                Box(m.Surf("metal"), bc + Y * 0.27f, X, Y, Z, 0.16f, 0.05f, 0.16f, 0.55f);
+                Box(m.Surf("glass"), bc + Y * 0.06f, X, Y, Z, 0.11f, 0.16f, 0.11f, 0.8f);
+                Box(m.Surf("metal"), bc - Y * 0.13f, X, Y, Z, 0.13f, 0.04f, 0.13f, 0.5f);
+            }
+        }
+
+        // a lit window each side on each detailed face, and one on each end face
+        float wy = ttop - 1.35f;
+        // For the south windows, right = X gives a normal of Cross(X, Y) = +Z, pointing out. On
+        // the north face right = -X gives -Z, which points out there.
         foreach (int sx in new[] { -1, 1 })
         {
-            Vector3 bc = new Vector3(o.X + sx * 2.1f, gy + 2.4f, cz + 0.32f);
-            // The bracket runs straight back from the lantern to the wall face at cz.
-            Beam(m.Surf("metal"), new Vector3(bc.X, bc.Y + 0.32f, cz), new Vector3(bc.X, bc.Y + 0.32f, bc.Z), 0.06f, 0.06f, 0.45f);
-            Box(m.Surf("metal"), bc + Y * 0.27f, X, Y, Z, 0.16f, 0.05f, 0.16f, 0.55f);
-            Box(m.Surf("glass"), bc + Y * 0.06f, X, Y, Z, 0.11f, 0.16f, 0.11f, 0.8f);
-            Box(m.Surf("metal"), bc - Y * 0.13f, X, Y, Z, 0.13f, 0.04f, 0.13f, 0.5f);
-        }
-
-        // a lit window each side on the south face, and one on each end face
-        float wy = ttop - 1.35f;
-        // For the south windows, right = X gives a normal of Cross(X, Y) = +Z, pointing out.
-        foreach (int sx in new[] { -1, 1 })
-        {
-            Window(m, new Vector3(o.X + sx * (w / 2 - 1.15f), wy, cz + 0.03f), X);
+            foreach (int f in faces)
+                Window(m, new Vector3(o.X + sx * (w / 2 - 1.15f), wy, FaceZ(f, 0.03f)), X * f);
             // The end windows sit 0.03 beyond each end face. Passing Z on the west end and -Z on
             // the east end makes Cross(right, Y) point outward on both sides.
             Window(m, new Vector3(o.X + sx * (w / 2 + 0.03f), wy, o.Z + 0.4f), sx < 0 ? Z : -Z);
